The index constraint comparison states several of its rules twice, once for the source side and once for the target side. This covers the test for a primary key on a primary-key materialized view, the test for an index that shares its constraint's name, and the flags set when a constraint exists on one side only. It also checks a status that cannot have any other value at that point. A rule changed for one side can easily be missed on the other. Please have each rule stated once, with comparison results staying exactly as they are.

BothComparison works out two facts about each constraint, and it spells both out separately for source and target. The first is whether the constraint is a primary key whose parent is a materialized view with NotPrimary false. The second is whether the constraint and its unique index share a name without needing a separate comparison. Each pair of expressions is the same apart from ObjectInSource and ObjectInTarget, so the reader has to compare long lines character by character to be sure that nothing differs on purpose.

The same habit appears in CompareSourceProperties and CompareTargetProperties, which both set the same eight flags to true. A ninth property would need a new line in each. Forgetting one would leave its flag at false for constraints that exist only on that side, and the compiler would say nothing. The action generator reads PrimaryKeyDifferent, ColumnsDifferent and DeferrableDifferent when it decides whether something has to be rebuilt, so these flags are not merely informative and the two sides should not be able to drift apart.

CompareProperties has a different kind of redundancy. It sets s to Equal, assigns the flags, and then asks whether s is still Equal before looking at them. None of the flag assignments touches s, so the outer condition is always true, and the comment at the top even says that the check always runs. I drop the outer condition, keep the inner one with its example comment, and reword the comment at the top so that it no longer refers to a check that is gone.

For the two facts about a constraint, I want one private static predicate each, taking an IIndexConstraint. That follows what the class already does: CompareUniqueConstraintAndIndexSeparately is called with a single constraint, once per side. A loop over both sides or a small per-side object would also remove the repetition, but it would bring in more structure than two boolean questions deserve. The explanatory comments move to the predicates, where they describe one constraint instead of sitting between two copies.

The null handling needs care. The current lines use ObjectInSource?.Parent and ObjectInTarget?.Parent, which suggests that a side may be missing. It cannot be missing here: CompareProperties has already read Validated and the other properties from both objects before BothComparison takes its turn. A constraint that exists on one side only is constructed with null for the other, and it is handled by the two one-sided methods. The predicate can therefore read Parent directly. The second null-conditional, on Index?.Name, follows an explicit null test in the same expression, so it is equally unnecessary.

Take a source primary key on a materialized view with NotPrimary false, and a target primary key on an ordinary table, both enabled. Today sourceIsFromPkMaterializedView is true and targetIsFromPkMaterializedView is false, so the method returns before Index is created. With the predicate, the source call gives true and the method returns at the same point, leaving Index null and s as the property flags left it. If NotPrimary is true instead, and the target stays as it is, both forms give false and the comparison carries on to build Index.

For the name rule, take a source constraint PK_A with a unique index PK_A, and a target constraint PK_A with a unique index IDX_A. Suppose that neither constraint has to be compared apart from its index. The present locals are true for the source and false for the target, so the condition holds and Index.Compare runs. The predicate gives the same two answers and selects the same branch. If the target index were also PK_A and no storage option were on, both versions would reach the parallel-only branch, which still respects IgnoreParallel.

There is one small difference in evaluation. The present code computes the answers for both sides before it combines them, whereas calls placed directly in the condition stop as soon as the result is known. In the first example the target's parent is no longer inspected. These are property reads and a query over the model, so skipping them probably has no visible effect. The order of the remaining tests is unchanged, with HasAnyStorageOption still last, and a comparison that gets past the early return still creates Index from both sides' indexes before the name rule is applied.

For the one-sided case, I keep both overrides, because the base class presumably calls each of them for its own situation, and let them share one private method that sets the eight flags. Having CompareTargetProperties call CompareSourceProperties would be shorter, but it would read as if a target-only constraint were being treated as a source one. The public properties and their private setters stay as they are, so callers notice nothing.

Tests should pin down behaviour, not the helpers. I would cover the materialized view case with the primary key on the source only, on the target only and on neither, checking whether Index is null. I would also cover same-name and different-name indexes on each side, and check that source-only and target-only constraints both report all eight flags as true. One case where only Rely differs, with otherwise equal constraints and indexes, confirms that a single flag still yields Different now that the outer condition is gone.

@@ -136,28 +136,36 @@
 
         IConstraint IConstraintDifference.ObjectInTarget => ObjectInTarget;
 
+        /// <summary>
+        /// True for a primary key whose parent is a materialized view with NotPrimary false.
+        /// </summary>
+        private static bool IsFromPkMaterializedView(IIndexConstraint indexConstraint)
+        {
+            var materializedView = indexConstraint.Parent as ObjectModel.Interfaces.IMaterializedView;
+            return materializedView != null && indexConstraint.PrimaryKey && !materializedView.NotPrimary;
+        }
+
+        /// <summary>
+        /// True for a same-name pair: the constraint and its unique index share a name and the
+        /// constraint is not compared apart from its index.
+        /// </summary>
+        private static bool HasIndexWithSameName(IIndexConstraint indexConstraint)
+        {
+            return indexConstraint.Index != null && indexConstraint.Name == indexConstraint.Index.Name && indexConstraint.Index.Unique && !CompareUniqueConstraintAndIndexSeparately(indexConstraint);
+        }
+
         private void BothComparison(ComparisonState state, ref ComparisonStatus s)
         {
             // If both sides are disabled, the index is skipped and only CompareNames runs.
             if (ObjectInSource.Enabled || ObjectInTarget.Enabled)
             {
-                var materializedViewInSource = ObjectInSource?.Parent as ObjectModel.Interfaces.IMaterializedView;
-                // True for a primary key whose parent is a materialized view with NotPrimary
-                // false.
-                var sourceIsFromPkMaterializedView = materializedViewInSource != null && ObjectInSource.PrimaryKey && !materializedViewInSource.NotPrimary;
-                var materializedViewInTarget = ObjectInTarget?.Parent as ObjectModel.Interfaces.IMaterializedView;
-                var targetIsFromPkMaterializedView = materializedViewInTarget != null && ObjectInTarget.PrimaryKey && !materializedViewInTarget.NotPrimary;
-                if (sourceIsFromPkMaterializedView || targetIsFromPkMaterializedView) // skip Primary from materialized View
+                if (IsFromPkMaterializedView(ObjectInSource) || IsFromPkMaterializedView(ObjectInTarget)) // skip Primary from materialized View
                     return;
                 Index = new IndexDifference(Comparison, ObjectInSource.Index, ObjectInTarget.Index);
-                // A side counts as a same-name pair when the constraint and its unique index share
-                // a name and the constraint is not compared apart from its index.
-                var hasSourceIndexWithSameName = ObjectInSource.Index != null && ObjectInSource.Name == ObjectInSource.Index?.Name && ObjectInSource.Index.Unique && !CompareUniqueConstraintAndIndexSeparately(ObjectInSource);
-                var hasTargetIndexWithSameName = ObjectInTarget.Index != null && ObjectInTarget.Name == ObjectInTarget.Index?.Name && ObjectInTarget.Index.Unique && !CompareUniqueConstraintAndIndexSeparately(ObjectInTarget);
                 // Full index comparison when either side is not a same-name pair or any storage
                 // option is on; otherwise only the parallel setting is compared, unless
                 // IgnoreParallel is set.
-                if (!hasSourceIndexWithSameName || !hasTargetIndexWithSameName || state.Options.HasAnyStorageOption())
+                if (!HasIndexWithSameName(ObjectInSource) || !HasIndexWithSameName(ObjectInTarget) || state.Options.HasAnyStorageOption())
                 {
                     Index.Compare(state);
                 }
@@ -207,8 +215,7 @@
 
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
-            // s starts Equal, so the check below always runs; BothComparison may then change s
-            // through its ref parameter.
+            // The flags may turn s to Different; BothComparison may then change it by reference.
             var s = ComparisonStatus.Equal;
             
             DependencyIndexNameDifferent = IsDependencyIndexNameDifferent(ObjectInSource.DependencyIndexName, ObjectInTarget.DependencyIndexName, state);
@@ -220,13 +227,10 @@
             RelyDifferent = ObjectInSource.Rely != ObjectInTarget.Rely;
             ValidatedDifferent = ObjectInSource.Validated != ObjectInTarget.Validated;
 
-            if (s == ComparisonStatus.Equal)
-            {
-                // Example: only Rely differing is enough to mark the constraint Different.
-                if (DependencyIndexNameDifferent || PrimaryKeyDifferent || ColumnsDifferent || EnabledDifferent || DeferrableDifferent || DeferredDifferent || RelyDifferent || ValidatedDifferent)
-                {
-                    s = ComparisonStatus.Different;
-                }
+            // Example: only Rely differing is enough to mark the constraint Different.
+            if (DependencyIndexNameDifferent || PrimaryKeyDifferent || ColumnsDifferent || EnabledDifferent || DeferrableDifferent || DeferredDifferent || RelyDifferent || ValidatedDifferent)
+            {
+                s = ComparisonStatus.Different;
             }
 
             // Runs after the flags are set, so the index result is applied on top of the property
@@ -241,6 +245,14 @@
         /// Index stays null.
         /// </summary>
         protected override void CompareSourceProperties(ComparisonState state)
+        {
+            SetAllPropertiesDifferent();
+        }
+
+        /// <summary>
+        /// Sets every property flag, for a constraint that exists on one side only.
+        /// </summary>
+        private void SetAllPropertiesDifferent()
         {
             DependencyIndexNameDifferent = true;
             PrimaryKeyDifferent = true;
@@ -257,14 +269,7 @@
         /// </summary>
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            DependencyIndexNameDifferent = true;
-            PrimaryKeyDifferent = true;
-            ColumnsDifferent = true;
-            EnabledDifferent = true;
-            DeferrableDifferent = true;
-            DeferredDifferent = true;
-            RelyDifferent = true;
-            ValidatedDifferent = true;
+            SetAllPropertiesDifferent();
         }
 
     }
